When several outfits are unlocked before the outfit list is next shown, only the last one gets its unlock animation. The earlier ones are forgotten, and if the last one has no place in the list, none plays at all. Every outfit unlocked since the list was last shown should play its animation the next time it opens, with the list scrolled to the most recent one, as it is today for a single unlock. An outfit that cannot be found should still be warned about and retried later, without holding back the others. Players should not miss rewards they earned together.

UnlockToAnimate does nothing but remember: it sets _unlocking and writes the id into _idToUnlock, and the real work waits for the next OnEnable. Since _idToUnlock is a single string, a second event before that enable overwrites the first. Nothing else keeps the earlier id, so its animation is lost for good. The timing makes this easy to hit, because any number of unlocks can arrive between two enables.

The single slot has a second effect in OnEnable. If the remembered id is not in _outfitPosition, the method logs a warning and returns, keeping the id for the next enable. That retry is sensible for one id, but it means the last id also decides whether anything plays. An unlock with a valid slot is lost if one without a slot follows it. An empty id does similar harm: it replaces a good one and then fails the IsNullOrEmpty test.

Take ids PlushA and PlushB at slots 3 and 7 of 10, with content 2000 wide. Today, if both events arrive before the list is enabled, only PlushB survives. OnEnable finds 7, the coroutine marks that item locked, moves content x to -700 and animates it, while PlushA is never touched. With all pending ids kept, the indices are 3 and 7: both items are marked locked, x still becomes -700 because PlushB is the newest, and both animate. If the second id is instead one with no slot, today gives a warning and no animation. Afterwards the warning still appears, PlushA animates with x at -300, and only the missing id stays pending.

So the state should be a list of pending ids in the order they arrived. With that, _unlocking has no job left, since an empty list says the same thing, and keeping both would only let them disagree. OnEnable walks the list, gathers the slots it can resolve, warns about the rest and carries on, then drops exactly the ids that have a slot. The warning text stays as it is. The empty check moves to where the id is recorded, which also keeps a null from ever reaching the dictionary lookup, where it would throw.

I considered starting the existing coroutine once per index, which would leave its body alone. Every run would then set the scroll position, and the final one would depend on the order in which the coroutines resume after WaitForEndOfFrame. I prefer one coroutine that takes all the indices, locks every item before the wait, scrolls once to the last index and then animates them all. Playing them one after another with a scroll for each would show more, but it needs to know how long AnimateUnlock takes, and nothing here says so. The cost is that an older item far from the newest may animate outside the visible part.

Repeated ids need a decision. If PlushA, PlushB and PlushA arrive, today's overwrite leaves PlushA as the target. Recording an id therefore removes any earlier occurrence and appends it at the end, so the item animates once and the newest event still chooses the scroll position.

The two creation methods also read the pending state, to set up an item as locked while its unlock is waiting. Both have to ask whether the id is among the pending ones, or earlier unlocks would be built as already unlocked. CreateOutfit compares against data.name although it hands data.model.name to the item. Whether those two always agree still has to be checked, and I keep that comparison as it is, because changing it would alter when constellation items appear locked, which is a separate question.

A test should send two ids with slots and then enable the component, expecting both items to be locked first and animated after the end of the frame, with the scroll at the second. It should also pair a valid id with an unknown one in both orders, send an empty id after a valid one, repeat an id, and check that a second enable with nothing pending starts no animation. The single unlock case must give the same position as before.

@@ -4,8 +4,8 @@
  * press and release. Setup rebuilds the item list and a name-to-index map in a fixed order: the
  * "none" slot, mood constellations, mixed-mood constellations, mood plushies, then collectible
  * scannables. An outfit-unlocked event only records the id. The next OnEnable looks up its index,
- * and a coroutine scrolls to that item and animates it. Pointer handling relies on items reporting
- * hover through OnEnterHighLightItem and OnExitHighLightItem.
+ * and a coroutine scrolls to the newest one and animates each. Pointer handling relies on items
+ * reporting hover through OnEnterHighLightItem and OnExitHighLightItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,41 +31,48 @@
     private OutfitComponentItem _selectedItem;
     private OutfitComponentItem _highlightedItem;
     private Vector2 _startPress;
-    private string _idToUnlock;
+    // Unlocked ids whose animation has not been played yet, oldest first.
+    private List<string> _idsToUnlock = new List<string>();
     private bool _press;
-    private bool _unlocking = false;
 
     private void OnEnable()
     {
-        if (_unlocking && !string.IsNullOrEmpty(_idToUnlock))
-        {
-            // On a missing key it returns before clearing _unlocking and _idToUnlock, so the
-            // lookup is retried on the next enable.
-            if (!_outfitPosition.ContainsKey(_idToUnlock))
-            {
-                Debug.LogWarning("Warning: Unable to find key " + _idToUnlock + " in list");
-                return;
-            }
-            int index = _outfitPosition[_idToUnlock];
-            _unlocking = false;
-            _idToUnlock = null;
-            StartCoroutine(WaitFrameToJumpToLocation(index));
-        }
-    }
-
-    IEnumerator WaitFrameToJumpToLocation(int index)
-    {
-        _outfits[index].ItemUnlocked(false);
+        List<int> indices = new List<int>();
+        foreach (string id in _idsToUnlock)
+        {
+            // A missing key is skipped but stays in _idsToUnlock, so the lookup is retried on the
+            // next enable.
+            if (!_outfitPosition.ContainsKey(id))
+            {
+                Debug.LogWarning("Warning: Unable to find key " + id + " in list");
+                continue;
+            }
+            indices.Add(_outfitPosition[id]);
+        }
+        _idsToUnlock.RemoveAll(_outfitPosition.ContainsKey);
+        if (indices.Count > 0)
+        {
+            StartCoroutine(WaitFrameToJumpToLocation(indices));
+        }
+    }
+
+    IEnumerator WaitFrameToJumpToLocation(List<int> indices)
+    {
+        foreach (int i in indices)
+        { _outfits[i].ItemUnlocked(false); }
         // Waiting to end of frame lets the layout size the content before its width is read.
         yield return new WaitForEndOfFrame();
 
+        // The newest unlock decides the scroll position.
+        int index = indices[indices.Count - 1];
         // Example: index 3 of 10 entries gives 0.3; with content 2000 wide, the offset is 300 and
         // content x becomes -300.
         float percent = (float)index / (float)_outfitPosition.Count;
         float offset = percent * _scrollArea.content.rect.width * 0.5f;
         _scrollArea.content.anchoredPosition = new Vector2(-offset, _scrollArea.content.anchoredPosition.y);
 
-        _outfits[index].AnimateUnlock();
+        foreach (int i in indices)
+        { _outfits[i].AnimateUnlock(); }
     }
 
     protected override void Awake()
@@ -266,9 +273,13 @@
 
     void UnlockToAnimate(string id)
     {
-        // Only stores the id; the scroll and animation happen on the next OnEnable.
-        _unlocking = true;
-        _idToUnlock = id;
+        // Only stores the id; the scroll and animation happen on the next OnEnable. A repeated id
+        // moves to the end, so it counts as the newest.
+        if (!string.IsNullOrEmpty(id))
+        {
+            _idsToUnlock.Remove(id);
+            _idsToUnlock.Add(id);
+        }
     }
 
     void RemoveOutfits()
@@ -316,7 +327,7 @@
 
         _outfits.Add(item);
         // While an unlock is pending for this entry, Setup runs again with unlocked false.
-        if (data != null && _unlocking && _idToUnlock == data.name)
+        if (data != null && _idsToUnlock.Contains(data.name))
         {
             item.Setup(this, mood, data.model.name, data.model, false, equppied);
         }
@@ -336,7 +347,7 @@
         }
 
         _outfits.Add(item);
-        if (_unlocking && _idToUnlock == model.name)
+        if (_idsToUnlock.Contains(model.name))
         {
             item.Setup(this, mood, model.name, model, false, equppied);
         }
